A plane entry in the carrier deploy list does not let go of its last plane. After it is cleared, the name, level, stars, attack-area dots and formation badge are not reset, and selecting it still hands the old plane's table row and info to the deploy UI next to a produce id of 0. A plane missing from the AirPlane table leaves the previous plane's details on show. An entry should either describe one plane completely or be empty, both on screen and in what it reports. Planes found in the table must look and behave as today.

The entry keeps three pieces of private state about its plane: curPlaneProduceId, curPlaneInfo and _line. Together they are what a selection passes to the deploy UI, as the header comment says. They only make sense as a set, because the id, the info and the table row are supposed to describe the same aircraft. The trouble is that two situations break the set apart, and the comments in the class already admit to both of them.

The first is SetNull. It hides HeadSprite, shows NullLabel, turns QualityBg white, puts the produce id to 0 and raises isNull. It does nothing to curPlaneInfo or _line, and its summary says so outright. The comment on _line goes further and states that a later selection still reports the old row. So an entry that presents itself as empty still carries a plane in two of its three fields.

An example makes it concrete. Say an entry shows item 501, whose plane has table row 7, and SetNull is then called. Today the three fields become 0, row 7 and the old plane info, and clicking the empty slot sends exactly that mixture. With the new code the fields become 0, null and null, so the slot reports that it holds nothing.

The second situation is a plane id with no row in the AirPlane table. InitPlane2 does its drawing only when a row is found, and its summary says that otherwise nothing visible changes and isNull keeps its old value. If the same entry, still showing item 501, is given item 640 whose plane has no row, the id and info belong to 640 while _line is still row 7. The player sees the old plane and the UI receives two planes at once.

For that case I have to choose what the entry becomes. One choice is to keep id 640 and its info and only null the row. I decide against it, because a non-zero id with a null row is a combination the deploy UI probably never meets today, and the entry would have an id but nothing to draw. Treating the plane as absent gives the entry a state that already exists and already has a look, with NullLabel shown.

That leads to the shape of the solution: one private method, ClearEntry, that defines what empty means. SetNull calls it, and so does InitPlane2 when the row lookup fails. I could write the missing fields into SetNull and have InitPlane2 call SetNull, but SetNull takes a deploy UI argument that its body never uses, and passing null just to satisfy the signature reads badly.

ClearEntry has to cover what the class claims to show: icon, name, level, stars, quality colour, attack-area grid and formation number. The icon and colour are already handled by the present SetNull lines, so I carry those over unchanged. Name and level become empty text. Some of these widgets may sit under HeadSprite and so vanish with it, but that depends on the prefab layout, and I would rather not have the empty state rest on it.

The stars and the attack dots need different treatment. Stars are pooled, so on clearing they should be hidden through ClearChild, not destroyed; the next plane can then switch them on again. The attack dots are removed with the same NGUITools.ClearChildren call and the same second argument that the redraw probably uses. Calling it on a parent with no children should be harmless, which matters because SetNull may well be called on an entry that has never been filled.

The badge is the part that needs a little restructuring. setBianDui finds the formation number and also switches the badge, so there is no way to hide it without scanning carriers. Nulling curPlaneInfo and calling setBianDui would end with 0, but it would make clearing an entry depend on the carrier list being ready. Moving the display half into ShowBianDui lets ClearEntry ask for 0 directly.

The present display code switches the badge on, then switches it on again for a positive number or off otherwise. Only the final state matters, so a single SetActive(bianduiNum > 0) says the same thing. A formation number of 3 gives a visible badge with the text "3" under both the present and the new lines. A number of 0 ends with a hidden badge and the label text untouched in both, and the null checks on the sprite and label stay.

Order matters in the missing-row case. By the time InitPlane2 discovers that there is no row, the icon and badge have probably been switched on for the new plane. The clearing therefore has to come last and undo all of it, which is another reason for ClearEntry to cover everything and not only what SetNull covers today. All of this happens within one call, so the intermediate state should never reach the screen.

SetCurGridPlane is affected without its body changing. It still lights ClickSpr and reports straight away, but for a plane with no table row the report now carries 0 and two nulls where it would otherwise carry -99 and whatever row was there before. I want its summary to say so. The deploy UI's handling of null row and info still has to be checked, although an entry that is selected before it ever holds a plane already reports just those values, since neither field has an initial value. ClickSpr is left alone by clearing, because the selection mark belongs to the selection calls.

On compatibility, the deploy UI holds this component as its PlaneItemPrefab and the asset cache has a path constant for the prefab. Neither is disturbed: no public field is renamed and SetNull keeps its signature, unused argument included. One new demand is that SetNull now touches NameLabel, PlaneLvLabel and AtkAreaParent, so they must be wired in the prefab. Filling an entry probably needs them already, but it is worth a look at the prefab before relying on it.

A test should fill an entry, clear it and select it, then expect 0, null and null along with empty labels, no active stars, no dots and a hidden badge. A second one should give a filled entry a plane id without a row and expect the same. A third should clear and then refill with a valid plane, checking that every part returns and that stars are reused from the pool. Finally, formation numbers 0 and 3 should pin down the badge.

@@ -1,7 +1,8 @@
 /*
  * Shows one aircraft entry in the carrier plane deploy list: its icon, name, level, stars, quality
  * colour, attack-area grid and the formation number it is assigned to. An entry is filled by
- * InitPlane, by SetCurGridPlane (which also selects it) or cleared by SetNull. Selecting an entry,
+ * InitPlane, by SetCurGridPlane (which also selects it) or cleared by SetNull. It also becomes
+ * empty when the AirPlane table has no row for the plane it is given. Selecting an entry,
  * by click, NormalChoose or SetCurGridPlane, lights its ClickSpr and hands its produce id, table
  * row and plane info to CVPlaneDeployUI.Instance. Star sprites are pooled in totalSpr and reused
  * across refreshes instead of being created again.
@@ -26,14 +27,17 @@
     public UILabel NullLabel;
     public GameObject ClickSpr;
     /// <summary>
-    /// 0 after SetNull, -99 when set through SetCurGridPlane, otherwise the item id of the shown
-    /// plane.
+    /// 0 while the entry is empty, -99 when set through SetCurGridPlane, otherwise the item id of
+    /// the shown plane.
     /// </summary>
     private int curPlaneProduceId;
+    /// <summary>
+    /// The info of the shown plane, or null while the entry is empty.
+    /// </summary>
     private net_pb.PBPlaneInfo curPlaneInfo;
     /// <summary>
-    /// The AirPlane row of the last plane found in the table. It is not cleared by SetNull, so a
-    /// later selection still reports it.
+    /// The AirPlane row of the shown plane, or null while the entry is empty, so a selection never
+    /// reports the row of a plane that is no longer here.
     /// </summary>
     private ExlRow _line;
     private bool isNull = true;
@@ -64,7 +68,7 @@
 
     /// <summary>
     /// Both prefabs load once and are cached for later refreshes. If the plane id has no AirPlane
-    /// row, nothing visible changes and isNull keeps its old value.
+    /// row, there is nothing to draw the plane from and the whole entry becomes empty.
     /// </summary>
     private void InitPlane2(int curPlaneId)
     {
@@ -97,23 +101,48 @@
                 areaStr = ExlDataMgr.GetTranslation(attackArea.GetRowField(ExlField_AttackType.Info).ToString());
             this.AttackAreaShow(attackTypeId);
         }
-    }
-
-    /// <summary>
-    /// Resets the visible state to empty. curPlaneInfo and _line keep their old values.
+        else
+        {
+            // The callers have already switched the icon and badge on for the new plane, so this
+            // has to undo that as well as drop the previous plane.
+            ClearEntry();
+        }
+    }
+
+    /// <summary>
+    /// Empties the entry. The deployUI argument is not used.
     /// </summary>
     public void SetNull(CVPlaneDeployUI deployUI)
-    { 
+    {
+        ClearEntry();
+    }
+
+    /// <summary>
+    /// Defines the empty entry: no plane is held and nothing of an earlier plane stays on show.
+    /// ClickSpr is left alone, because the selection mark belongs to the selection calls.
+    /// </summary>
+    private void ClearEntry()
+    {
+        curPlaneProduceId = 0;
+        curPlaneInfo = null;
+        _line = null;
+        isNull = true;
+
         this.HeadSprite.gameObject.SetActive(false);
-        curPlaneProduceId = 0;
         this.NullLabel.gameObject.SetActive(true);
+        this.NameLabel.text = "";
+        this.PlaneLvLabel.text = "";
         QualityBg.color = Color.white;
-        isNull = true;
+        // Stars are only hidden, so the pool can hand them out again for the next plane.
+        ClearChild();
+        NGUITools.ClearChildren(this.AtkAreaParent.transform, false);
+        ShowBianDui(0);
     }
 
     /// <summary>
     /// Unlike InitPlane, this marks the entry with produce id -99, lights its ClickSpr and reports
-    /// it to the deploy UI straight away.
+    /// it to the deploy UI straight away. A plane without an AirPlane row is reported as an empty
+    /// entry, with produce id 0 and no row or info.
     /// </summary>
     public void SetCurGridPlane(net_pb.PBItem plane, CVPlaneDeployUI deployUI)
     {
@@ -242,27 +271,21 @@
                 }
             }
         }
+        ShowBianDui(bianduiNum);
+    }
+
+    /// <summary>
+    /// Shows the badge with the given formation number, or hides it when the number is 0 or less.
+    /// </summary>
+    private void ShowBianDui(int bianduiNum)
+    {
         if (this.BianduiSpr != null)
         {
-            BianduiSpr.gameObject.SetActive (true);
-        }
-        if (bianduiNum>0)
-        {
-            if (this.BianduiSpr != null)
-            {
-                BianduiSpr.gameObject.SetActive(true);
-            }
-            if (this.BianduiLabel != null)
-            {
-                BianduiLabel.text = bianduiNum.ToString();
-            }
-        }
-        else
-        {
-            if (this.BianduiSpr != null)
-            {
-                BianduiSpr.gameObject.SetActive(false);
-            }
+            BianduiSpr.gameObject.SetActive(bianduiNum > 0);
+        }
+        if (bianduiNum > 0 && this.BianduiLabel != null)
+        {
+            BianduiLabel.text = bianduiNum.ToString();
         }
     }
 
